TokenList trusts whatever position it is handed. A negative index quietly reads or overwrites the first token, and on an empty list it ends in a NullReferenceException. Remove, InsertBefore and InsertAfter accept a node that was already removed or that sits in another list, which can leave the count and the links disagreeing.

Such positions should be refused with a clear exception, before the list is altered. A negative index should fail as a too-large one does. A null insert position should be refused the same way as a foreign node. Valid positions must behave as they do now.

The list can be addressed in two ways, by index and by node, and both accept positions that do not exist in it. The indexer tests only index > Count - 1, in the getter and the setter alike. The node methods go further on trust: the comment on InsertBefore says that Before is assumed to be in this list, and the one on Remove says outright that membership is not checked. I treat these as one weakness, because in each case a bad position turns into a wrong token or a damaged list instead of an error.

The negative index is the simplest to follow. Take a list holding A, B and C and ask for index -1. The comparison -1 > 2 is false, so nothing is thrown, the loop condition 0 < -1 is false at once, and node is still First. The getter returns A. The setter is worse, since it replaces A with the new value and gives no sign of it. With an empty list, -1 > -1 is false too, First is null, and reading node.Value raises a NullReferenceException that says nothing about the index.

With the lower bound in place, index -1 gives an ArgumentOutOfRangeException in all of these cases, with the same parameter name and message text that index 3 already gets on that three-token list. I see no reason to invent a second text, because the caller's mistake is the same. Index 0 on a non-empty list still returns the head, and index 2 still follows Next twice.

The getter and setter carry the same check and the same walk, and that duplication is how one missing bound became two. I would rather have a single private lookup that turns an index into a node and let both accessors use its Value. Adding the extra comparison twice would also work, but it leaves two copies to keep in step. The setter still assigns Value on the existing node, so the comment about links and count staying the same remains true.

For nodes, the telling case is removing the same one twice. Start again with A, B and C and remove B, so the count is 2. The removed node deliberately keeps its own Previous and Next, so B still points at A and C. A second Remove of B passes both existing guards, because B is not null and the list is not empty, and it goes on to m_Count--. The count is now 1 while A and C are both still linked. Asking for index 1 then throws, since 1 > 0, although C is sitting there.

Under the new behaviour the second call finds that B is no longer reachable from the head and throws before Previous or Next is even read. The count stays at 2 and index 1 still returns C. The insert methods get the same protection: a removed or foreign node used as Before or After is refused before the new node is constructed, so there is no half-finished relinking to undo.

I considered clearing a node's links when it is removed, which would make stale nodes easier to recognise. The summary on Remove rules that out, because an enumerator standing on a removed node is meant to step away from it through those very links. Clearing them would trade one edge case for another, so the removed node keeps them.

Another idea is to ask the node which list it belongs to, since each one is constructed with this as its second argument. That would tell two lists apart, but a removed node was built for this list as well, and Remove does nothing to change that. It would pass such a test and the double removal would remain. Comparing the node with its immediate neighbours has the opposite gap: a node in the middle of another list has perfectly consistent neighbours. Only reaching the node from this list's own head answers the question for both kinds of bad node.

The price is that walk. Remove and the two inserts now take time in proportion to how far the node is from the head, as access by index already does. The preparser builds its list by appending tokens and then reads the first and last token, the count and an enumerator, and none of that goes through the members I am changing. The lists hold the tokens of a statement, so they are probably short enough for the walk not to matter. If some other code inserts repeatedly near the end of a very long list, that still has to be checked.

Null needs a decision. Remove already has its own message for it, and for an empty list, and both tests stay first so those texts do not change. The inserts have no such test and currently fail with a NullReferenceException when they read Previous or Next from the argument. Null is never reachable from the head, so it now gets the same System.Exception as any other node outside the list. I use plain System.Exception there because Remove reports its misuse that way. It is a visible change of exception type, but only for a call that could never succeed.

Three comments become false and have to follow: the one saying only the upper bound is checked, the one assuming Before is in the list, and the one saying membership is not checked. InsertAfter has no summary, so it gets one stating the same requirement as its counterpart, along with what happens at the tail.

Tests should pin down index -1 for reading and writing, on an empty and a filled list, including that the first token survives the failed write. For nodes they should cover a second Remove of the same node, all three methods with a node from another list, and null for both inserts, checking afterwards that the count and the forward and backward walks agree. Inserting before the head and after the tail, and removing the only node, belong there too, so the stricter check is shown not to reject positions that are valid.

@@ -124,35 +124,20 @@
     }
 
     /// <summary>
-    /// Only the upper bound is checked; index 2 follows Next twice from the head.
+    /// An index below zero or past the last token is refused; index 2 follows Next twice from the
+    /// head.
     /// </summary>
     internal Token this [int index]
     {
       get
       {
-        if (index > Count - 1)
-          throw new System.ArgumentOutOfRangeException ("index", index, "ArgumentOutOfRange_Index");
-        
-        TokenListNode node = First;
-        
-        for (int i = 0; i < index; i++)
-          node = node.Next;
-
-        return node.Value;
+        return NodeAt (index).Value;
       }
 
       set
       {
-        if (index > Count - 1)
-          throw new System.ArgumentOutOfRangeException ("index", index, "ArgumentOutOfRange_Index");
-
-        TokenListNode node = First;
-
-        for (int i = 0; i < index; i++)
-          node = node.Next;
-
         // Replaces the token in place, so the links and the count do not change.
-        node.Value = value;
+        NodeAt (index).Value = value;
       }
     }
 
@@ -198,10 +183,14 @@
     }
 
     /// <summary>
-    /// Before is assumed to be in this list; when it is the head, the new node becomes the head.
+    /// Before must be in this list, otherwise an exception is thrown and nothing changes; when it
+    /// is the head, the new node becomes the head.
     /// </summary>
     internal TokenListNode InsertBefore (TokenListNode Before, Token Value)
     {
+      if (!IsLinked (Before))
+        throw new System.Exception ("Attempt to insert before node that is not in list");
+
       TokenListNode node = new TokenListNode(Value, this);
       // Read before Before.SetPrevious overwrites it.
       TokenListNode prev = Before.Previous;
@@ -218,8 +207,15 @@
       return node;
     }
 
+    /// <summary>
+    /// After must be in this list, otherwise an exception is thrown and nothing changes; when it is
+    /// the tail, the new node becomes the tail.
+    /// </summary>
     internal TokenListNode InsertAfter (TokenListNode After, Token Value)
     {
+      if (!IsLinked (After))
+        throw new System.Exception ("Attempt to insert after node that is not in list");
+
       TokenListNode node = new TokenListNode(Value, this);
       // Read before After.SetNext overwrites it; when After is the tail, the new node becomes the
       // tail.
@@ -239,7 +235,8 @@
 
 		/// <summary>
 		/// The removed node keeps its own Previous and Next, so an enumerator standing on it can
-		/// still step away from it. Whether the node belongs to this list is not checked.
+		/// still step away from it. A node that is not in this list, such as one removed earlier or
+		/// one from another list, is refused before any link or the count changes.
 		/// </summary>
 		internal void Remove (TokenListNode Node)
     {
@@ -248,6 +245,9 @@
       if (m_Head == null)
         throw new System.Exception ("Attempt to remove node from empty list");
 
+      if (!IsLinked (Node))
+        throw new System.Exception ("Attempt to remove node that is not in list");
+
       TokenListNode prev = Node.Previous;
       TokenListNode next = Node.Next;
 
@@ -272,6 +272,39 @@
       m_Count--;
 		}
 
+    // Lookup functions
+    //
+    /// <summary>
+    /// Finds the node that an index stands for. Both bounds are checked first, so the walk from the
+    /// head always ends on a node.
+    /// </summary>
+    private TokenListNode NodeAt (int index)
+    {
+      if (index < 0 || index > Count - 1)
+        throw new System.ArgumentOutOfRangeException ("index", index, "ArgumentOutOfRange_Index");
+
+      TokenListNode node = First;
+
+      for (int i = 0; i < index; i++)
+        node = node.Next;
+
+      return node;
+    }
+
+    /// <summary>
+    /// True only for a node that can be reached from the head. A removed node keeps its own links,
+    /// so those links alone cannot tell whether it is still in the list. Null is never linked.
+    /// </summary>
+    private bool IsLinked (TokenListNode Node)
+    {
+      for (TokenListNode node = First; node != null; node = node.Next)
+      {
+        if (node == Node)
+          return true;
+      }
+      return false;
+    }
+
     // Accessor functions
     //
     internal TokenListNode First
